When a user signs in again to a tenant whose domain is already remembered, for example after renewing its client secret, the new credentials are dropped and the old ones stay stored. Remember the credentials that just worked, so that later reconnecting does not use outdated ones.

The callback passed to `_jobCreadWriter.Update` looks for an entry with the same `DomainName`, ignoring letter case, and adds a `PreviouslyConnected` only if there is none. If there is one, nothing happens, so the values the user just typed are lost. Client secrets expire, so re-entering one for a known domain is an ordinary case. `MConnectViewModel` decrypts the remembered tenant ID, client ID and secret and calls `ConnectAsync` with them, so it would keep using the outdated secret.

The cause is that `Any` only answers whether an entry exists. I need the entry itself, so `FirstOrDefault` with the same comparison fits, and an `else` branch can then overwrite its three credential fields. Removing the old entry and adding a new one would also work, but it would move the tenant to the end of `Connections`. Overwriting in place keeps the position and the stored `DomainName`. All three values have to be replaced together, because a new secret may belong to a new app registration with a different client ID. They go through `DpapiEncryption.Encrypt` just like those of a new entry, so the stored format does not change.

Take a stored entry for `example.com` with the secret `old-secret`, and a sign-in that returns `Example.com` with `new-secret`. At present the lookup matches and the entry still holds `old-secret` in encrypted form. With the change, the same entry holds `new-secret`, is still named `example.com`, and no second entry appears. A sign-in for `other.example` matches nothing and is added as today.

Two results without a domain name also match each other, so the later one would now win where the earlier one does today. If `Encrypt` throws halfway through the `else` branch, the entry in memory is partly updated. `Update` probably writes only after the callback returns, but that still has to be checked. A test should pin down the replaced values, the unchanged entry count and name, and the plain add for a new domain.

@@ -119,12 +119,11 @@
             {
                 _jobCreadWriter.Update(data =>
                 {
-                    // Entries are keyed by domain name compared case-insensitively. A domain
-                    // already on file keeps its stored credentials, so a later connection whose
-                    // domain differs only in letter case adds nothing.
-                    bool exists = data.Connections.Any(x =>
+                    // Entries are keyed by domain name compared case-insensitively, so a later
+                    // connection whose domain differs only in letter case adds no second entry.
+                    var existing = data.Connections.FirstOrDefault(x =>
                        string.Equals(x.DomainName, result.DomainName, StringComparison.OrdinalIgnoreCase));
-                    if (!exists)
+                    if (existing == null)
                     {
                         // Each value passes through DpapiEncryption.Encrypt before storage; the
                         // picker hands them back still encrypted, and MConnectViewModel decrypts
@@ -137,6 +136,14 @@
                             Secrate = DpapiEncryption.Encrypt(credentialModel.ClientSecret)
                         });
                     }
+                    else
+                    {
+                        // These credentials have just signed in, so they replace the stored ones,
+                        // which may hold an expired secret. Name and position stay as they are.
+                        existing.TantenId = DpapiEncryption.Encrypt(credentialModel.TenantId);
+                        existing.ClientId = DpapiEncryption.Encrypt(credentialModel.ClientId);
+                        existing.Secrate = DpapiEncryption.Encrypt(credentialModel.ClientSecret);
+                    }
                 });
             }
             catch (Exception EX)
